When a drum test fails, the failure often says almost nothing about what went wrong. A target-mask row reports two bare integers instead of the slots that differ. The sound checks throw "Sequence contains no elements" when nothing played. A missing slot result shows up as a dictionary key error. Several boolean checks report only "Assert.True() Failure". The drum tests should fail with messages that name what was expected and what actually happened: slots, lamp positions, the leftover cadence, or the stop event that misbehaved. Nothing that the tests check should change.

These tests drive a scripted host and then read ZDO keys, private plug-in fields and the recorded texts and sounds. Their checks are right, but several of them fail badly. A maintainer who changes the drum logic gets a message that points at a line, not at the behaviour, and then has to rerun the test under a debugger to learn what the plug-in actually did. I want each weak check to say what it saw, without changing what it accepts.

The worst case is the target-mask theory. It compares the sum of 1 << slot over the listed slots with the returned mask as plain integers. Take the row for meter 4, cadence 0.35 and cycle 1, which expects "0,2,4,5", or 53. Suppose the plug-in wrongly returns the first row's pattern. The failure then reads expected 53, actual 85, and the reader has to decode both numbers by hand. I will compare the slot list as text instead. The mask is turned back into its set slots, lowest first, so the same failure reads expected "0,2,4,5", actual "0,2,4,6", and the wrong slot is plain. This is a small static helper that walks bits 0 to 31 of the int. Every row's expected list is already ascending and free of repeats, so the comparison accepts exactly the masks it accepts today.

The second assertion in that theory checks that the mask stays fixed after _drumCad is flipped. I will compare both sides through the same helper. Two ints give equal lists over all 32 bits exactly when they are equal, so the check stays just as strict. The comment above the first assertion describes the sum of 1 << slot, so I will rewrite it to describe the list comparison. I will keep the 85 example and the note that rows one and four differ only in cycle 3.

The sound checks call Record.Sounds.Last(), and Record.Sounds is probably a list. If a tap plays nothing, LINQ throws InvalidOperationException, and the failure looks like a crash in the test rather than a missing sound. I considered Assert.NotEmpty before each call. A small helper that asserts the count is above zero with the message "no sound has been recorded yet", and then returns the last entry, keeps each call site to one line. It is used for both the DS_Boom and the DS_Edge checks in the first test. The freestyle test takes the last three sounds and compares them as a sequence, which already reports both sides, so that check stays as it is.

In the backlog test, res[8] is read directly after the late tap. If slot 8 was never judged, that is a KeyNotFoundException, not an assertion. I will use TryGetValue inside Assert.True with a message that lists the judged slots in order, and then compare the value with 1. A present key with the wrong value still fails on the same Assert.Equal as now. The res[6] read is left alone, because the line before it has already pinned the key set to exactly { 6 }.

The bare Assert.True and Assert.False calls get user messages, through the xUnit overloads that take a string. These are the Drumming check after the first tap, the DrumFree checks when Semicolon toggles freestyle on and off, the Rowing check after the arrows, and the _drumming check in the stop theory. In the stop theory the message carries the how argument, so a failing row says which of "helm off", "dead", "idle" or "tap UpArrow" left the drum running. The check that the cadence has ebbed below 0.02 by 6 s will print the cadence it actually found, formatted to three places. That shows at once whether the ebb ran too slowly or not at all.

The lamp count check in the freestyle test needs more than a number. If the colour filter picks up five draws, or three, knowing only the count does not help. I will replace Assert.Equal(4, lamps.Count) with Assert.True on the same equality, with a message that gives the count and the x positions of the matched draws. Those are the Key.x values the list is already sorted by. The condition is identical, and only the failure text gets richer. The FindIndex check after it already reports -1 or the wrong index, which is enough.

I am deliberately not wrapping the World.Call casts or the World.Get reads in guards. How those reflection helpers fail on a bad field name belongs to the stubs, not to these tests. Guarding them here would repeat the same null check in every test without telling anything about the drum.

Edge cases for the helpers: SlotsOf of 0 gives an empty string, which would show clearly against any expected list. A negative int, with bit 31 set, still lists 31, because I shift and mask each bit rather than testing for a positive value. LastSound only asserts when the list is empty, so every path that passes today returns the same string it returned before.

To confirm the change, the suite should pass unchanged. One way to check the messages is to break a row on purpose, for example by expecting "0,2,4,6" in the cycle-1 row. That failure should now read as two slot lists instead of 85 and 53.

@@ -32,6 +32,17 @@
         /// makes, are over before the caller asserts.
         /// </summary>
         static void At(Host h, double t, string ev) { h.RunTo(t); h.Do(ev); h.RunTo(t + 0.05); }
+        /// <summary>
+        /// The last recorded sound, failing with a plain message when nothing was recorded rather
+        /// than the bare "Sequence contains no elements" that Last throws on an empty list.
+        /// </summary>
+        static string LastSound()
+        {
+            Assert.True(Record.Sounds.Count > 0, "no sound has been recorded yet");
+            return Record.Sounds.Last();
+        }
+        /// <summary>The set slots of a target mask as "0,2,4,6", lowest first.</summary>
+        static string SlotsOf(int mask) => string.Join(",", Enumerable.Range(0, 32).Where(i => ((mask >> i) & 1) != 0));
 
         [Fact]
         public void TapsOnAndOffTheBeatMoveTheCadenceTheZdoAndTheCrewBonus()
@@ -40,7 +51,7 @@
             ZDO z = Compat.GetZdo(h.Me);
             // Tapping N at slot 5 starts drumming with the cadence still at zero.
             At(h, 1.5, "tap N");
-            Assert.True(z.GetBool(Keys.Drumming));
+            Assert.True(z.GetBool(Keys.Drumming), "tap N at slot 5 did not start drumming");
             Assert.Contains("CADENCE 0%   crew +0% thrust", Record.Texts);
             At(h, 2.4, "tap N");   // slot 8, the bar's accent: PERFECT
             // 0.21 is 0.14 × 1.5, the base gain times the accent factor. The ResultsMove theory's
@@ -49,13 +60,13 @@
             // DrumQ holds the quality of the last tap, DrumKind its kind and DrumSeq the count of
             // taps so far.
             Assert.Equal((1f, 2, 1), (z.GetFloat(Keys.DrumQ), z.GetInt(Keys.DrumKind), z.GetInt(Keys.DrumSeq)));
-            Assert.StartsWith("DS_Boom", Record.Sounds.Last());
+            Assert.StartsWith("DS_Boom", LastSound());
             At(h, 2.7, "tap N");   // slot 9 is no target: OFF BEAT
             // The off-beat tap costs 0.07, taking 0.21 to 0.14, the same loss as the 0.5 → 0.43
             // row of ResultsMove.
             Assert.Equal(0.14f, z.GetFloat(Keys.Drum), 3);
             Assert.Equal((0f, 0, 2), (z.GetFloat(Keys.DrumQ), z.GetInt(Keys.DrumKind), z.GetInt(Keys.DrumSeq)));
-            Assert.StartsWith("DS_Edge", Record.Sounds.Last());
+            Assert.StartsWith("DS_Edge", LastSound());
             Assert.Contains("OFF BEAT", Record.Texts);
             h.RunTo(2.95);
             // The crew share is the cadence times 0.45: 0.14 × 0.45 = 0.063, which shows as +6%.
@@ -88,12 +99,12 @@
             World.Set(h.Plugin, "_drumShip", ship);
             World.Set(h.Plugin, "_drumCad", cad);
             int mask = (int)World.Call(h.Plugin, "NextMask", cyc);
-            // The expected mask is the sum of 1 << slot over the listed slots, so "0,2,4,6" gives
-            // 1 + 4 + 16 + 64 = 85. Rows one and four share the meter and the cadence, and only
-            // cycle 3 adds slot 5.
-            Assert.Equal(slots.Split(',').Sum(s => 1 << int.Parse(s)), mask);
+            // The mask is read back as the list of its set slots, so 85 (1 + 4 + 16 + 64) reads
+            // "0,2,4,6" and a wrong row names the slots it got. Rows one and four share the meter
+            // and the cadence, and only cycle 3 adds slot 5.
+            Assert.Equal(slots, SlotsOf(mask));
             World.Set(h.Plugin, "_drumCad", 1f - cad);   // fixed once asked for
-            Assert.Equal(mask, (int)World.Call(h.Plugin, "NextMask", cyc));
+            Assert.Equal(SlotsOf(mask), SlotsOf((int)World.Call(h.Plugin, "NextMask", cyc)));
         }
 
         [Fact]
@@ -107,7 +118,8 @@
             Assert.Equal(new[] { 6L }, res.Keys.ToArray());        // slot 8's window is still open, 5 and 7 are no targets
             Assert.Equal(-1, res[6]);                              // as DrumHud.State.Res reads it
             h.Do("tap N"); h.RunTo(2.55);                          // 0.117 s late for slot 8
-            Assert.Equal(1, res[8]);
+            Assert.True(res.TryGetValue(8, out int slot8), $"slot 8 has no result; judged slots: {string.Join(",", res.Keys.OrderBy(k => k))}");
+            Assert.Equal(1, slot8);
             // The current slot at 2.55 s is 8, so a judged mark of -30 leaves 38 slots behind.
             World.Set(h.Plugin, "_drumJudged", -30L);              // a stall of 38 slots is skipped, not judged
             Driver.Frame();
@@ -149,7 +161,7 @@
             At(h, 1.5, "tap N");
             // Semicolon switches the drum to freestyle after N has started it.
             At(h, 1.6, "tap Semicolon");
-            Assert.True(z.GetBool(Keys.DrumFree));
+            Assert.True(z.GetBool(Keys.DrumFree), "Semicolon did not switch the drum to freestyle");
             CrewShip ship = h.Ship.GetComponent<CrewShip>();       // the lamps run on the ship's clock: half a stroke lights lamp 2
             // The anchor is set so that the next frame, 1/60 s on, falls half a period into the
             // stroke.
@@ -159,7 +171,7 @@
             // (0.35, 0.28, 0.2) up to (1, 0.75, 0.3), and only the lit lamp has red above 0.95.
             var lamps = Record.Draws.Where(d => d.Value.r >= 0.35f && Mathf.Abs(d.Value.g - 0.28f - (d.Value.r - 0.35f) / 0.65f * 0.47f) < 0.005f
                 && Mathf.Abs(d.Value.b - 0.2f - (d.Value.r - 0.35f) / 0.65f * 0.1f) < 0.005f).OrderBy(d => d.Key.x).ToList();
-            Assert.Equal(4, lamps.Count);
+            Assert.True(lamps.Count == 4, $"expected 4 lamps, found {lamps.Count} at x = {string.Join(", ", lamps.Select(d => d.Key.x))}");
             Assert.Equal(2, lamps.FindIndex(d => d.Value.r > 0.95f));
             string[] keys = { "LeftArrow", "DownArrow", "UpArrow" };
             // Cycles Left, Down and Up twelve times with two frames between taps, so that every
@@ -173,13 +185,13 @@
             Assert.Equal(1f, World.Get<float>(h.Plugin, "_freeEnergy"), 1);
             h.RunTo(2.4);
             Assert.Equal(0.33f, z.GetFloat(Keys.Drum), 3);
-            Assert.False(z.GetBool(Keys.Rowing));                  // arrows strike the drum here, they don't row
+            Assert.False(z.GetBool(Keys.Rowing), "an arrow in freestyle started rowing");   // arrows strike the drum here, they don't row
             h.RunTo(6);                                            // the energy ebbs at 0.3 a second
             // From 2.4 s to 6 s is 3.6 s of ebb at 0.3 a second, or 1.08, which is more than a
             // full store of 1.
-            Assert.True(z.GetFloat(Keys.Drum) < 0.02f);
+            Assert.True(z.GetFloat(Keys.Drum) < 0.02f, $"cadence is still {z.GetFloat(Keys.Drum):0.###} at 6 s, the energy did not ebb");
             At(h, 6, "tap Semicolon");
-            Assert.False(z.GetBool(Keys.DrumFree));
+            Assert.False(z.GetBool(Keys.DrumFree), "a second Semicolon did not leave freestyle");
         }
 
         [Theory]
@@ -199,7 +211,7 @@
             else if (how == "idle") { Cfg.IdleTimeout.Value = 3f; h.RunTo(5); }
             else h.Do(how);
             h.RunTo(5.1);
-            Assert.False(World.Get<bool>(h.Plugin, "_drumming"));
+            Assert.False(World.Get<bool>(h.Plugin, "_drumming"), $"still drumming after \"{how}\"");
             Assert.Equal((false, 0f, false), (z.GetBool(Keys.Drumming), z.GetFloat(Keys.Drum), z.GetBool(Keys.DrumFree)));
             // Of the four ways to stop, only UpArrow leaves the player rowing.
             Assert.Equal(how == "tap UpArrow", z.GetBool(Keys.Rowing));
